Several checks in the level tests assert a comparison through a bare Assert.True: the running and double-jump peaks against the standing peak, the jump button's peak, the coin box's scale after a hit, the hero's x after Continue, and the hero's death below the map. When one fails, xUnit reports only that True was expected and False was found, with none of the measured values. The two-star check also folds both stars into one condition. Failures in these level-flow tests should say what was measured and which star was wrong, so a failing run can be read without re-running it under a debugger.

These tests drive whole levels frame by frame. Many of their key checks compare a measured float with a threshold inside Assert.True. For example, running > standing + 0.7f, Play.Highest(Play.Hero, 30) > 1.5f, GameObject.Find("CoinBox").transform.localScale.x > 1 and Play.Hero.transform.position.x > 4. On failure, xUnit's Assert.True(bool) gives no more than "Expected: True, Actual: False". The number that decides the outcome is gone by the time anyone reads the report. With frame-stepped physics, that number is exactly what tells a small drift apart from a broken feature.

The neighbouring checks in the same file do not have this problem. Assert.Equal with a precision prints both values, and Assert.InRange(standing, 1.9f, 2.1f) prints the actual peak and the range. So the gap is only in the Assert.True comparisons. The fix is to give those the same information through the message overload, Assert.True(bool, string), which xUnit already provides. Assert.False has the same overload.

I could turn each comparison into Assert.InRange with an open upper bound. Then the framework would print the value itself. But the thresholds here are relative: running must exceed standing + 0.7f, and twice must exceed standing + 1. An InRange message would show the computed lower bound and not the standing peak it came from. An explicit message can name both peaks, and it keeps each condition exactly as written. For that reason I keep the comparisons as they are and only add text.

Take a failing running jump. Suppose standing is 2 and running is 2.5. Today the report reads "Expected: True, Actual: False". With the message it reads "Running jump peaked at 2.5, not more than 0.7 above the standing peak of 2". That shows at once the jump gained half a unit and not the required 0.7. For the pause check, suppose the hero stops at x 3.2 after Continue. Today that is another bare False. With the message it reports "After Continue the hero reached only x 3.2". That separates "the game stayed paused" (x still 2) from "it moved, just slowly".

Where the value comes from an expression that is hard to repeat, I store it in a local first and then assert on the local. This applies to the jump button's peak, the coin box's x scale and the hero's x after Continue. Play.Highest steps frames, so it must run exactly once. Calling it a second time inside the message would advance the game and change what is measured. The local also makes sure the message shows the same number the condition tested. The coin box local sits inside the i == 0 block, so it does not clash with anything in the loop.

The death check, Assert.True(Game.isDeath), gets the hero's y in its message. If the death did not register, the report then shows whether the hero really reached y -60 or was caught somewhere above. The hero still exists after the fall, since the death test in the same file reads its Rigidbody right after dropping it, so reading its transform in the message is safe.

The star check, Play.Shown("Star1") && Play.Shown("Star2"), cannot say which star was missing. I split it into one Assert.True per star, each with a message, and give Assert.False on Star3 a message as well. That sharpens the check and does not loosen it: the same three conditions must hold. The Rate check on Play.Logged also gets a message naming the OpenURL it expected, because a bare False there says nothing about what was missing. I keep the messages free of other HUD reads such as the coin label. The message string is built even when the check passes, and the HUD is hidden once the completed window shows, so such reads could fail on their own.

No condition, threshold, frame count or order of steps changes. Every test passes and fails in exactly the same cases as before; only the failure text improves. The comments above each check still describe what is measured, so none of them needs mending. There is nothing new to pin down with extra tests. The point is that the existing ones explain themselves when they fail.

@@ -72,12 +72,14 @@
 		Play.Press("Jump");
 		float twice = Play.Highest(hero, 90);
 		Assert.InRange(standing, 1.9f, 2.1f);
-		Assert.True(running > standing + 0.7f);
-		Assert.True(twice > standing + 1);
+		Assert.True(running > standing + 0.7f,
+			"Running jump peaked at " + running + ", not more than 0.7 above the standing peak of " + standing);
+		Assert.True(twice > standing + 1,
+			"Jump pressed again in the air peaked at " + twice + ", not more than 1 above the standing peak of " + standing);
 
 		// Dropping the hero to y -60 kills it and takes one of the three lives.
 		Play.Put(hero, 30, -60, 2);
-		Assert.True(Game.isDeath);
+		Assert.True(Game.isDeath, "The hero at y " + hero.transform.position.y + " below the map is not dead");
 		Assert.Equal(2, Game.marioProperties.lives);
 	}
 
@@ -130,7 +132,8 @@
 		// A peak above 1.5 within 30 frames, a unit above the ground at 0.5, shows that the jump
 		// button works.
 		Play.Send("GameManager", "PressingJump");
-		Assert.True(Play.Highest(Play.Hero, 30) > 1.5f);
+		float peak = Play.Highest(Play.Hero, 30);
+		Assert.True(peak > 1.5f, "The jump button lifted the hero only to " + peak + " within 30 frames");
 	}
 
 	[Fact]
@@ -240,7 +243,8 @@
 			if (i == 0)
 			{
 				Assert.NotNull(GameObject.Find("FlyCoin(Clone)"));
-				Assert.True(GameObject.Find("CoinBox").transform.localScale.x > 1);
+				float scale = GameObject.Find("CoinBox").transform.localScale.x;
+				Assert.True(scale > 1, "The hit coin box has an x scale of " + scale + ", not past 1");
 			}
 			Play.Frames(50);
 		}
@@ -339,7 +343,8 @@
 		Play.Frames(30);
 		Assert.False(Play.Shown("PauseWindow"));
 		// After Continue the same input carries the hero past x 4.
-		Assert.True(Play.Hero.transform.position.x > 4);
+		float x = Play.Hero.transform.position.x;
+		Assert.True(x > 4, "After Continue the hero reached only x " + x);
 		Engine.SetAxis("Horizontal", 0);
 
 		Play.Send("GameManager", "ShowPauseWindow");
@@ -380,13 +385,15 @@
 		Game.ChangeCoin(200);
 		Play.Put(Play.Hero, 147, 1);
 		Assert.Equal("Level 1", Play.Label("LevelLabel"));
-		Assert.True(Play.Shown("Star1") && Play.Shown("Star2"));
-		Assert.False(Play.Shown("Star3"));
+		Assert.True(Play.Shown("Star1"), "Star1 is hidden after completing with 200 added coins");
+		Assert.True(Play.Shown("Star2"), "Star2 is hidden after completing with 200 added coins");
+		Assert.False(Play.Shown("Star3"), "Star3 is shown after completing with 200 added coins");
 		// Completing level 1 saves 2 as world 1's unlocked level.
 		Assert.Equal(2, PlayerPrefs.GetInt("Mode1_Unlock"));
 		Play.Send("GameManager", "ComLevel_ClickRate");
 		// Rate logs an OpenURL to the store page.
-		Assert.True(Play.Logged("OpenURL https://play.google.com/store/apps/details?id="));
+		Assert.True(Play.Logged("OpenURL https://play.google.com/store/apps/details?id="),
+			"Rate logged no OpenURL to the store page");
 		Play.Send("GameManager", "ComLevel_ClickNext");
 		Play.Frames(1);
 		Assert.Equal("1_2", Application.loadedLevelName);
